When the scene is built, the final activation pass switches on every object, including all twelve game panels. A real scene keeps those panels saved inactive, and GameDecider turns on only the panel for the level. As a result the built scene starts with every game showing, not just the chosen one. The panels should stay off until GameDecider picks one.

The constructor creates every object through Add, which leaves each object inactive and appends it to objects. The closing loop then walks objects, ordered by whether the object carries a MonoBehaviour, and calls SetActive(true) on each one. Its own comment names the game panels as the first to come on. This contradicts the comment in the game loop, which says each game object stays inactive and GameDecider later switches on only the chosen one. The loop does not honour that. By the time any script wakes, all twelve panels are already active.

Take level 3. Today the first sweep turns on BubbleGame, SizeGame, MostLeastGame, MissingNumGame and the other eight, because none of them has a MonoBehaviour. GameDecider then wakes later in the same loop and probably activates MissingNumGame, which is already on. The scene ends with twelve active panels unless the script happens to switch the others off. The tests expect exactly one active name from games, the one at GameDecider's levelNum, and that expectation describes how the scene should start. After the fix, the twelve panels are skipped. Only the other non-scripted objects and the scripted ones come on, and whatever GameDecider enables for level 3 is the only active game.

I keep Add and the objects list as they are and filter in the final loop instead. gameDecider.gameList already holds exactly the twelve panel objects, in the order of games, so it is the natural record of what must stay off. Excluding them there needs no new field and no new parameter on Add. I snapshot the list into a HashSet before the loop. That makes the membership test cheap, and the filter stays fixed even if a waking GameDecider rebuilds gameList while the activation loop is still running. GameBoard and Oblong are not in gameList. They keep coming on in the first sweep as before. I don't know that they are meant to be hidden, and changing them is not part of this task.

The ordering is unchanged. I apply Where before OrderBy, and Where keeps the original order, so the stable bool sort still puts unscripted objects first and scripted ones after, each in creation order. Two comments need mending. The loop comment must stop citing the game panels as an example of early activation, and it can name GameBoard and Oblong instead. The file header says the objects are all switched on in one pass, so it has to mention the exception.

A test should build the scene at a few levels, such as 3 and 8. It should assert that exactly one name from games is active and that it matches the level, which the existing game tests already do. A further check could confirm that GameBoard and Oblong are still active, so the filter does not swallow more than the panels.

@@ -2,8 +2,10 @@
  * Builds the whole app scene in code: each script is put on a named GameObject, its inspector
  * fields are set, and the objects referring to one another are linked. Every object is created
  * inactive through Add, so no script wakes while its fields are still being filled in. Once
- * everything exists, the objects are switched on in one pass. The public fields hand the scripts
- * to Program and the tests, which read and drive them after construction.
+ * everything exists, the objects are switched on in one pass, except the game panels: like
+ * objects saved inactive in a scene they stay off until GameDecider switches on the chosen one.
+ * The public fields hand the scripts to Program and the tests, which read and drive them after
+ * construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -164,10 +166,13 @@
 		// 4.
 		sticker.spriteNumber = 4;
 
-		// The loader wakes the scripts once every object stands in the scene
-		foreach (GameObject obj in objects.OrderBy(obj => obj.GetComponent<MonoBehaviour>() != null)) {
+		// The loader wakes the scripts once every object stands in the scene. The game panels are
+		// saved inactive, so the loader leaves them off; GameDecider switches on only the one for
+		// the level. The set is taken before any script wakes, so it stays fixed during the pass.
+		HashSet<GameObject> panels = new HashSet<GameObject>(gameDecider.gameList);
+		foreach (GameObject obj in objects.Where(obj => !panels.Contains(obj)).OrderBy(obj => obj.GetComponent<MonoBehaviour>() != null)) {
 			// OrderBy on a bool key sorts false before true and is stable, so objects with no
-			// MonoBehaviour, such as the game panels, come on first in creation order. The
+			// MonoBehaviour, such as GameBoard and Oblong, come on first in creation order. The
 			// scripted objects follow, also in creation order.
 			obj.SetActive(true);
 		}
